The test for the trig enemy ending the stage spells out the same load, override, throw and wait sequence twice, differing only in which count is overridden. Each case should state just the override and the expected message, so the two cases cannot drift apart.

TrigFailsTheStageWhenTooFewEnemiesAreLeft runs two scenarios back to back. Each one calls Play.Stage (0), sets one count on MainController, throws "movable" from Left of the trig enemy along +x at speed 1, and then checks what Play.Run ("wait 0.5") printed. The first scenario sets enemycount [0, 0] = 1 and expects "LEVEL FAILED". The second sets killsneeded [0, 0] = 1 and expects "LEVEL COMPLETED". Apart from that one assignment and the expected text, the four lines of each block are the same. If someone later changes the throw speed or the wait in one block, the two cases quietly stop testing the same kill. The comment says "the same single kill", so that would make it false.

I want a small helper in EnemyTests, next to Left, that loads stage 0, applies a caller-supplied override, throws movable at the trig enemy and returns what the following half second printed. Each case then becomes a single Assert.Contains whose argument names the override as a lambda. I take a System.Action rather than two integer parameters, because the test must touch only one count per case. Passing both would mean inventing default values for enemycount and killsneeded, and the stage load already sets those. A bool flag selecting which count to set would hide the override inside the helper. That is exactly the part the reader should see at the call site. The helper could also serve HitRagdoll or the first throw of ASecondHitOnTheSameEnemyCountsNothing, but those target trig2 or wait 0.3 s, so they are different sequences and I leave them alone.

The order must stay exactly as it is now: load first, then override, then look up trig, throw and wait. The override only counts if it comes after Play.Stage resets the counts, and the existing comment says the counts are overridden "after the load". With KillTrigAfter (() => MainController.enemycount [0, 0] = 1), the stage loads, enemycount reads 1, the single kill happens and the printed text must contain "LEVEL FAILED", just as today. With the killsneeded lambda, the output must contain "LEVEL COMPLETED". Both assertions and their messages stay unchanged. The existing comment stays true, so I keep it above the two calls.

@@ -11,6 +11,16 @@
 public class EnemyTests
 {
 	static readonly Vector3 Left = new Vector3 (-0.6f, 0, 0);
+
+	/// <summary>Loads stage 0, lets setCounts override the counts, throws movable at the trig
+	/// enemy and returns what the next half second printed.</summary>
+	static string KillTrigAfter (System.Action setCounts)
+	{
+		Play.Stage (0);
+		setCounts ();
+		Play.Throw ("movable", Play.Find<trig> ().transform.position + Left, new Vector3 (1, 0, 0));
+		return Play.Run ("wait 0.5");
+	}
 
 	[Fact]
 	public void EnemiesDieOnceAndThePatrolWalks ()
@@ -76,16 +86,10 @@
 	[Fact]
 	public void TrigFailsTheStageWhenTooFewEnemiesAreLeft ()
 	{
-		Play.Stage (0);
 		// Overriding the counts after the load decides the same single kill: enemycount 1 makes it
 		// print LEVEL FAILED, killsneeded 1 makes it print LEVEL COMPLETED.
-		MainController.enemycount [0, 0] = 1;
-		Play.Throw ("movable", Play.Find<trig> ().transform.position + Left, new Vector3 (1, 0, 0));
-		Assert.Contains ("LEVEL FAILED", Play.Run ("wait 0.5"));
-		Play.Stage (0);
-		MainController.killsneeded [0, 0] = 1;
-		Play.Throw ("movable", Play.Find<trig> ().transform.position + Left, new Vector3 (1, 0, 0));
-		Assert.Contains ("LEVEL COMPLETED", Play.Run ("wait 0.5"));
+		Assert.Contains ("LEVEL FAILED", KillTrigAfter (() => MainController.enemycount [0, 0] = 1));
+		Assert.Contains ("LEVEL COMPLETED", KillTrigAfter (() => MainController.killsneeded [0, 0] = 1));
 	}
 
 	/// <summary>Throws the object at the trig2 enemy and returns what it printed; the enemy's
